In the takedown mission, one target can currently count on both sides. An enemy that escapes and is then destroyed still adds a kill, so the mission can be won while another target is still running. A destroyed enemy whose wreck rolls into the escape zone still counts as an escape and can fail the mission. Each entry in the target list should count exactly once, by whatever happens to it first. The kill total on the stats screen must follow the same rule. Escaped enemies should lose their target marker, and their later deaths should not trigger the second-to-last-kill dialogue.

The mission keeps two tallies that know nothing of each other. Kills are a bare integer, targetsKilledSoFar, raised at the top of TakeDownTargetDiedEvent. Escapes are a list, EnemiesWhoHaveEscapedSoFar, which EndZoneReached fills. The list stops one target from escaping twice, but nothing stops a target from being in the list and in the kill count as well.

The kill side cannot do better as it stands. TakeDownTargetDiedEvent takes no arguments, and every target is subscribed to the same method, so by the time the handler runs the identity of the dead target is gone. It can only add one. The escape side does know who arrived, but it only asks whether that participant is a target and whether it has escaped before, never whether it is already dead.

The arithmetic at initialization assumes the opposite. With 5 targets and 2 escapes failing the mission, 4 kills are needed, and the comment there reasons that after 4 kills at most one target can escape. That is only true if a killed target can no longer escape and an escaped one can no longer be killed. The thresholds are sound; the counting underneath them breaks their premise.

Take those 5 targets and call them A to E. A reaches the zone, so the escape count is 1. A is then destroyed, followed by B, C and D. Under the present lines the kill counter goes 1, 2, 3, 4 and reaches the goal while E is still driving. Under the new lines A is already settled as escaped, so its death adds nothing; B, C and D bring the counter to 3, one kill is still owed, and E decides the mission.

The other direction is harsher. Suppose escapesToFail is 1 and a target is destroyed just short of the zone, with its wreck carried over the line while the mission is in progress. If the zone reports that wreck, the present lines find a known target that is not in the escape list, add it, see 1 >= 1, set FailureText and call MissionOver_Fail. The player loses for a kill. With the new lines the target is already settled as killed, the arrival settles nothing, and neither the escape display nor the fail check runs.

So what I want is one outcome per target, fixed by whichever event comes first. I give each list entry a small record holding the participant and an outcome that starts as InPlay and can move once, to Killed or Escaped. TrySettle makes that move and says whether it happened, and both counters rise only when it does. That puts the rule in one place instead of two cross-checks that could drift apart.

A smaller option would be to keep the escape list and add a second list of dead participants, each path consulting the other. It would work for the simple cases, but the handler would still need to learn who died, and the rule would be spread over two conditions. I also considered checking health at the zone, but targets may be actors or advanced cars, and I would rather rely on the death event the mission already receives than assume both expose health the same way.

To get the identity into the death handler, I subscribe through a lambda that captures the record. I do this in a separate method with its own local variable, so every subscription holds its own target rather than sharing a loop variable. The event evidently accepts a handler with no parameters and no result, since the present method is attached to it directly, so a parameterless lambda fits it too.

The records follow list entries, not distinct participants. If a designer lists the same enemy twice, its death runs two subscriptions today and adds two kills, and the goal is derived from the list's count. Collapsing duplicates would leave that goal out of reach. With one record per entry, such a death still adds two. An escape of such an enemy now also counts for both entries, where the present list counts it once; that keeps both sides measured against the same total, so every entry is accounted for.

The goal stays reachable. Until the mission fails, at most escapesToFail minus one entries are settled as escaped, which leaves at least initialKillsToWin entries that are killed or can still be killed. The two thresholds also exclude each other now: with 4 of 5 entries settled as killed, only one can escape, so a late arrival can no longer fail a mission whose kill goal has been met.

The dialogue handlers need attention because of the new counting. They schedule the second-to-last line when exactly 2 kills remain and the participant that died is a target. Once an escaped target's death leaves the counter alone, that condition would hold again if the escaped target died while 2 kills remained, and the line would play for a kill that does not count. I therefore exclude escaped targets there. I ask only whether the target has escaped, not whether it is settled as killed, because I would have to check whether the health tracker or the death event fires first, and the answer must not depend on that order.

The marker over an escaped enemy would also become misleading, since it invites the player to chase something that no longer counts. RestoreDefaultOverheadIndicators already does this for the whole target list when the mission is won, so I call it with a list holding just the escaped participant. A win after that will probably restore the same participant a second time, which should be harmless, though it is worth confirming in play.

The stats screen prints NumKilled over NumEnemiesToWin for this mission, and NumKilled presumably reads the kill counter, so its left-hand number changes whenever a kill is discounted. In the A to E example, it would read 3/4 after D, where today it reads 4/4. That is the wanted result: the screen should agree with the rule that decides the mission. Deaths of unsettled targets after the mission has ended still raise the counter, because the status check stays below the increment.

Tests should pin the order of events. Escape then death must leave the kill count alone; death then arrival must leave the escape count alone and must not fail the mission. A repeated arrival should count once, and so should a repeated death. A run with 5 targets and 2 allowed to fail should still need 4 kills when nobody escapes, and should still fail on the second real escape. Finally, killing an escaped enemy while exactly 2 kills remain should stay silent, while killing an unescaped one that brings the remainder to 2 should behave as it does now.

@@ -46,8 +46,48 @@
     /// Derived at initialization as the target count minus escapesToFail plus one.
     /// </summary>
     int initialKillsToWin;
+    /// <summary>
+    /// Entries settled as killed. A target that escaped first never adds to this.
+    /// </summary>
     int targetsKilledSoFar = 0;
-	List<RRParticipant> EnemiesWhoHaveEscapedSoFar;
+    /// <summary>
+    /// Entries settled as escaped. A target that died first never adds to this.
+    /// </summary>
+    int targetsEscapedSoFar = 0;
+
+	enum TargetOutcome {
+		InPlay,
+		Killed,
+		Escaped
+	}
+
+	/// <summary>
+	/// One entry of the kill list together with what became of it. The first outcome is final, so
+	/// an entry counts either as a kill or as an escape, never as both.
+	/// </summary>
+	class TakedownTarget {
+		public readonly RRParticipant Participant;
+		public TargetOutcome Outcome = TargetOutcome.InPlay;
+
+		public TakedownTarget(RRParticipant participant) {
+			Participant = participant;
+		}
+
+		/// <summary>
+		/// Returns true only if the target was still in play and now has the given outcome.
+		/// </summary>
+		public bool TrySettle(TargetOutcome outcome) {
+			if (Outcome != TargetOutcome.InPlay) {
+				return false;
+			}
+
+			Outcome = outcome;
+			return true;
+		}
+	}
+
+	// One record per entry of RRParticipantsToKill, filled at initialization.
+	readonly List<TakedownTarget> takedownTargets = new List<TakedownTarget>();
 
 	MissionProgressBar missionProgressBar;
 
@@ -102,11 +142,12 @@
         // Example: with 5 targets and 2 escapes failing, 4 kills are needed. After 4 kills at most
         // one target can escape, which is below the fail threshold.
         initialKillsToWin = RRParticipantsToKill.Count - escapesToFail + 1;
-		EnemiesWhoHaveEscapedSoFar = new List<RRParticipant>();
+		targetsEscapedSoFar = 0;
+		takedownTargets.Clear();
 
         // Passing false sets the starting count without showing the kill popup.
         UpdatePlayerHUDsForTargetsKilled(initialKillsToWin, false);
-		UpdatePlayerHUDsForEnemiesEscaped(EnemiesWhoHaveEscapedSoFar.Count);
+		UpdatePlayerHUDsForEnemiesEscaped(targetsEscapedSoFar);
 
 		InitializeEscapeZone();
 		StartCoroutine(WinMissionIfAnyPlayerGetsTooCloseToEndOfTrack());
@@ -121,11 +162,11 @@
 
 		missionProgressBar.RRActuateProgressBar(startPoint.worldPlacement.position, endPoint.worldPlacement.position);
 
-		// Every target is put on the bar and subscribed to, so each target death raises
-		// TakeDownTargetDiedEvent.
+		// Every target is put on the bar and tracked, so each target death reaches
+		// TakeDownTargetDiedEvent along with the record of the target that died.
 		for (int i = 0; i < RRParticipantsToKill.Count; i++) {
 			missionProgressBar.AddParticipant(RRParticipantsToKill[i]);
-			RRParticipantsToKill[i].ParticipantDiedEvent += TakeDownTargetDiedEvent;
+			TrackTakedownTarget(RRParticipantsToKill[i]);
 		}
 
 		// Players are added after the targets, so the bar also tracks their positions.
@@ -250,20 +291,19 @@
                 StartCoroutine(CountDownToWinAfterPlayerCrossedFinishLine());
             }
 
-			if (RRParticipantsToKill.Contains(participantThatReachedEndzone)) {
-				// The escape list deduplicates, so a target that enters the zone again is not
-				// counted twice.
-				if (!EnemiesWhoHaveEscapedSoFar.Contains(participantThatReachedEndzone)) {
-					
-					EnemiesWhoHaveEscapedSoFar.Add(participantThatReachedEndzone);
-
-					UpdatePlayerHUDsForEnemiesEscaped(EnemiesWhoHaveEscapedSoFar.Count);
-					// Example: with 5 targets and escapesToFail at 2, the second distinct escape
-					// fails the mission.
-					if (EnemiesWhoHaveEscapedSoFar.Count >= escapesToFail) {
-                        MissionCompletedTextSecondary = FailureText.Value;
-                        MissionOver_Fail();
-					}
+			// Only a target still in play can escape. One that enters the zone again, or whose
+			// wreck rolls in after it was killed, changes nothing.
+			if (SettleTargetAsEscaped(participantThatReachedEndzone)) {
+				UpdatePlayerHUDsForEnemiesEscaped(targetsEscapedSoFar);
+
+				// Killing this target no longer helps, so it stops being marked as one.
+				RestoreDefaultOverheadIndicators(new List<RRParticipant> { participantThatReachedEndzone });
+
+				// Example: with 5 targets and escapesToFail at 2, the second distinct escape
+				// fails the mission.
+				if (targetsEscapedSoFar >= escapesToFail) {
+					MissionCompletedTextSecondary = FailureText.Value;
+					MissionOver_Fail();
 				}
 			}
 		}
@@ -288,9 +328,51 @@
         return nonPlayerLeader;
     }
 
-    void TakeDownTargetDiedEvent() {
-        // The counter rises on every death event, even after the mission has ended; only the HUD
-        // update and the win check are gated on the status.
+    /// <summary>
+    /// Creates the record for one list entry and subscribes to its death. The event carries no
+    /// arguments, so the handler captures the record to know which target died.
+    /// </summary>
+    void TrackTakedownTarget(RRParticipant participant) {
+        TakedownTarget target = new TakedownTarget(participant);
+        takedownTargets.Add(target);
+        participant.ParticipantDiedEvent += () => TakeDownTargetDiedEvent(target);
+    }
+
+    /// <summary>
+    /// Settles every entry of the participant that is still in play as escaped and counts it.
+    /// Returns false if there was none: not a target, already escaped, or already killed.
+    /// </summary>
+    bool SettleTargetAsEscaped(RRParticipant participant) {
+        bool settledAny = false;
+
+        for (int i = 0; i < takedownTargets.Count; i++) {
+            if (takedownTargets[i].Participant == participant && takedownTargets[i].TrySettle(TargetOutcome.Escaped)) {
+                targetsEscapedSoFar++;
+                settledAny = true;
+            }
+        }
+
+        return settledAny;
+    }
+
+    bool HasTargetEscaped(RRParticipant participant) {
+        for (int i = 0; i < takedownTargets.Count; i++) {
+            if (takedownTargets[i].Participant == participant && takedownTargets[i].Outcome == TargetOutcome.Escaped) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void TakeDownTargetDiedEvent(TakedownTarget target) {
+        // A target that already escaped, or already died, does not count as a kill.
+        if (!target.TrySettle(TargetOutcome.Killed)) {
+            return;
+        }
+
+        // The counter rises for every target settled as killed, even after the mission has ended;
+        // only the HUD update and the win check are gated on the status.
         targetsKilledSoFar++;
 
         if (currentMissionStatus == MissionStatus.InProgress) {
@@ -328,7 +410,7 @@
 
 	/// <summary>
 	/// The base handler runs only while more than 2 kills remain. When exactly 2 remain and the
-	/// dead actor is a target, the second-to-last dialogue is scheduled.
+	/// dead actor is a target that has not escaped, the second-to-last dialogue is scheduled.
 	/// </summary>
 	protected override void ActorHealthTracker_ActorDied(RRActor actorWhoDied, RRActor actorWhoKilledThem) {
 		if (initialKillsToWin - targetsKilledSoFar > 2)
@@ -336,7 +418,7 @@
 			base.ActorHealthTracker_ActorDied(actorWhoDied, actorWhoKilledThem);
 		}
 			
-		if (initialKillsToWin - targetsKilledSoFar == 2 && RRParticipantsToKill.Contains(actorWhoDied)) {
+		if (initialKillsToWin - targetsKilledSoFar == 2 && RRParticipantsToKill.Contains(actorWhoDied) && !HasTargetEscaped(actorWhoDied)) {
             StartCoroutine(DelayDialoguePlay(StorySegment.DialogueSetType.SecondToLastTakedownTargetKilled));
 		}
 	}
@@ -351,7 +433,7 @@
 			base.AdvancedCarHealthTracker_AdvancedCarDied_Event(advancedCar, actorWhoKilledThem);
 		}
 
-		if (initialKillsToWin - targetsKilledSoFar == 2 && RRParticipantsToKill.Contains(advancedCar)) {
+		if (initialKillsToWin - targetsKilledSoFar == 2 && RRParticipantsToKill.Contains(advancedCar) && !HasTargetEscaped(advancedCar)) {
             StartCoroutine(DelayDialoguePlay(StorySegment.DialogueSetType.SecondToLastTakedownTargetKilled));
 		}
 	}
